An ObjectPropertyValue created with the parameterless constructor and filled through its properties always reports that it is not numerical, even when every value it holds is a number, unless the property definitions library decides the type. Numbers then get handled as text, with no way for the caller to correct it. Such an instance should answer IsNumerical() according to the values it currently holds: true when all present values are numbers, false for text, mixed content, booleans, enum members or nothing at all. Empty entries should not count. Instances whose type is declared at construction must answer as before.

The parameterless constructor creates an empty Values list and sets Type to UNDEFINED. Type is a private property, so code that builds the object this way and then assigns PropertyDefinitionID, LastChange and Values has no means of saying what kind of values it holds. The final line of IsNumerical() compares Type with NUMERICAL, and UNDEFINED never equals that. So the answer is false whatever the list contains.

That false is not harmless, because "not numerical" effectively means "string". The storage mapper asks IsNumerical() and, depending on the answer, either converts the value to a double for the numeric column or turns it into text for StringValue. A number in an undeclared instance therefore probably ends up as text, formatted in whatever culture the thread happens to run under, and a reader looking for the numeric value finds none.

Take an instance from the parameterless constructor with PropertyDefinitionID 12 and one TimedValue holding 21.5. Under the present lines Type is UNDEFINED, the comparison with NUMERICAL fails, and IsNumerical() returns false. Under the new lines the undefined type leads to a look at the values, 21.5 is recognised as a Double, the derived type becomes NUMERICAL, and the method returns true. With the text "open" in place of 21.5, both versions return false, which is right.

The root cause is that UNDEFINED is treated as an answer when it really means that no answer has been given. The smallest honest repair is to resolve it at the point where the question is asked. If a type is declared, it stands; if it is UNDEFINED, the values decide. Only the undefined case changes, so everything constructed with an explicit double, string or isNumerical flag keeps its result.

I consider letting callers set the type themselves, by making Type public or by offering another constructor. That widens the public surface and still leaves every existing object-initializer style caller wrong until somebody remembers to set it. The information is already in the values, so asking for it a second time only creates another chance for the two to disagree.

Another option is to fix the type when Values is assigned. That misses the very common pattern of adding entries to the list the constructor has created, because Add never passes through the setter. It also raises the question of what happens to a declared type when the list is replaced. An instance declared numerical may legitimately carry numeric strings such as "5", which convert to a double without trouble, and reclassifying it as text would break something that works. So I leave declared types alone and derive on each call without storing the result. An instance that is empty now and receives a number later then answers correctly both times.

The derivation has to deal with absent data. Values has a public setter and can be null, and a list can hold a null entry or a TimedValue whose Value is null. Today IsNumerical() returns false in those cases without touching the list, so the new path must not start throwing. A null list yields UNDEFINED, and entries without a value are passed over, since a missing reading says nothing about its kind. A list holding null and 3.0 is therefore numerical, while a list holding only null stays undefined and gives false, as it does now.

Mixed content needs a rule as well. A list with 3.0 and "n/a" cannot safely be called numerical, because converting the second entry to a double throws a FormatException. Text can represent both, so one present value that is not a number makes the whole collection STRING. The loop can stop at that entry, and the order of the entries does not affect the outcome.

What counts as a number deserves some care. I use Convert.GetTypeCode and accept the integer types, Single, Double and Decimal. Booleans, characters and dates are not accepted. A boxed char or DateTime cannot be converted to a double at all, and whether a boolean belongs in a numeric column is a modelling decision I do not want to make here, so it keeps its present result. A boxed enum reports the type code of its underlying integer, which would silently turn a name into a number, so I exclude enums explicitly before the switch. Numeric text such as "42" in an undeclared instance also remains text, because guessing from its content would misfile codes and identifiers that merely look like numbers.

The branch that asks the definitions library comes first and stays untouched. When it applies, the property's own type is a better authority than the runtime type of a value. The comments do need to follow: UNDEFINED, the parameterless constructor, Type and IsNumerical() should all say that an undeclared type is settled by the values, otherwise the next reader will again take UNDEFINED to mean "string".

There is one visible consequence. Code that puts an integer into an undeclared instance for a property meant to be text gets true where it gets false today. I accept that, because the value really is a number, and a caller who wants text can pass a string or use a constructor that declares it. The instance that carries only a last-change timestamp has no values, so it has nothing to derive from and still reports false for an ordinary property. Whether any code that fills undeclared instances relies on integers being kept as text still has to be checked.

Tests should pin down the undeclared instance with a double, an int and a decimal, each giving true, and with a string, a bool, an enum member, an empty list and a null list, each giving false. Two more cases matter: null next to a number gives true, and a number next to text gives false in either order. A test that asks once while the list is empty and again after adding a number guards against the result being stored too early. Finally, an instance declared numerical that holds "5" should still answer true, which shows that a declaration outranks the values.

@@ -17,6 +17,9 @@
         {
             NUMERICAL = 0,
             STRING = 1,
+            /// <summary>
+            /// No type was declared at construction; the values decide when the type is asked for.
+            /// </summary>
             UNDEFINED = 2
         }
 
@@ -30,6 +33,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectPropertyValue"/> class.
         /// </summary>
+        /// <remarks>
+        /// No value type is declared here. Whether the instance is numerical follows from
+        /// the <see cref="Values"/> it holds when <see cref="IsNumerical"/> is called.
+        /// </remarks>
         public ObjectPropertyValue()
         {
             Values = new List<TimedValue>();
@@ -229,12 +236,18 @@
         /// <value>
         /// The type.
         /// </value>
+        /// <remarks>
+        /// This is the type declared at construction. It stays UNDEFINED if none was declared,
+        /// a type derived from the values is never stored here.
+        /// </remarks>
         private ValueType Type { get; set; }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Determines whether this instance is numerical.
+        /// Determines whether this instance is numerical. For negative property definition IDs
+        /// the property type from the definitions library decides, otherwise the type declared
+        /// at construction. If no type was declared, the current values decide.
         /// </summary>
         /// <returns>
         ///   <c>true</c> if this instance is numerical; otherwise, <c>false</c>.
@@ -246,7 +259,13 @@
                 PropertyType p = PropertyType.GetPropertyType(PropertyDefinitionsLibrary.Instance[PropertyDefinitionID].TypeID);
                 return p.IsNumerical();
             }
-            return Type == ObjectPropertyValue.ValueType.NUMERICAL;
+
+            ValueType type = Type;
+            if (type == ObjectPropertyValue.ValueType.UNDEFINED)
+            {
+                type = DeriveTypeFromValues();
+            }
+            return type == ObjectPropertyValue.ValueType.NUMERICAL;
         }
 
         /// <summary>
@@ -260,6 +279,69 @@
             return true;
         }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Derives the value type from the current values. Entries without a value are ignored;
+        /// a single value that is not a number makes the whole collection one of strings.
+        /// </summary>
+        /// <returns>
+        /// The derived type, or UNDEFINED if there is no value to derive it from.
+        /// </returns>
+        private ValueType DeriveTypeFromValues()
+        {
+            ValueType derivedType = ObjectPropertyValue.ValueType.UNDEFINED;
+            if (Values == null)
+            {
+                return derivedType;
+            }
+
+            foreach (var timedValue in Values)
+            {
+                if (timedValue == null || timedValue.Value == null)
+                {
+                    continue;
+                }
+                if (!IsNumber(timedValue.Value))
+                {
+                    return ObjectPropertyValue.ValueType.STRING;
+                }
+                derivedType = ObjectPropertyValue.ValueType.NUMERICAL;
+            }
+            return derivedType;
+        }
+
+        /// <summary>
+        /// Determines whether the given value is of a numeric type.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static bool IsNumber(object value)
+        {
+            // An enum member reports the type code of its underlying integer type.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
     }
